The career analytics code spells out the same rules several times. The start of the requested range, the grouping of ledger entries by local day, the daily CR in and out totals and the closing balance of a day are each written in more than one place. The day-by-day balance series also walks its days with a hand-kept index that is hard to follow. Each rule should be stated once, so that charts drawn from the same ledger cannot drift apart when one is adjusted. Every series must keep its present values, order and empty results.

The weakness here is repetition of rules rather than a wrong result. Several builders turn a list of ledger entries into per-day values, and each writes out for itself what a day is, what counts as CR in and out, and which balance closes a day. The copies agree today, but nothing keeps them in agreement. If somebody changes one of them, two charts over the same ledger start to disagree without any error.

The start of the range is the first copy. Two places compute it from `rangeDays` with the same conditional: a positive value gives the UTC date minus `rangeDays - 1` days, and anything else gives `DateTime.MinValue`. Only one of the two carries the comment that explains the inclusive count. The `- 1` is exactly the kind of detail that gets changed in one copy and forgotten in the other, so I want the expression and its explanation together in `GetRangeStart`.

The grouping by day is the most frequent copy. The pair `GroupBy(e => e.CreatedUtc.ToLocalTime().Date)` and `OrderBy(g => g.Key)` appears in the per-reason economy, in `BuildEconomyByDay`, in `BuildBalanceByDay`, in the achievement count and in `BuildActivityHeat`. All five mean the same thing: local calendar days, oldest first. A `GroupByLocalDay` helper gives that decision a name, and each builder then only says which entries it feeds in and what it makes of each group.

The two economy loops share more than the grouping. Both compute `inSum` from positive amounts and `outSum` from negated negative amounts, with identical expressions. They differ only in the fourth value of `EconomyDayPoint`. The per-reason loop keeps a running `cumulative` that starts at zero, while `BuildEconomyByDay` takes `BalanceAfter` from the latest entry of the day. That difference is deliberate, because the comment above the per-reason loop says it should isolate the swing of one reason and not reproduce the overall CR trajectory.

For that reason I do not merge the two loops into one method. A shared method would need a flag or a delegate to choose between the running total and the ledger balance, and the reader would have to unpick it to see which chart does what. Sharing only the sums through `SumFlows` removes the duplicated arithmetic and leaves the one real difference in plain sight. Returning a tuple is enough, since both callers unpack the two values at once and pass them straight on.

The closing balance is the next shared rule. `BuildEconomyByDay` and `BuildBalanceByDay` both sort the entries of a day by `CreatedUtc` and read `BalanceAfter` from the last one. I move that into `ClosingBalance`, together with the remark that days are local while the ordering uses UTC timestamps. It can call `Last()` without a guard, because it only ever receives a group, and a group produced by `GroupBy` holds at least one entry. `OrderBy` is a stable sort, so entries with equal timestamps are still resolved by their incoming order.

`BuildBalanceByDay` deserves a little more than the shared helpers. It builds a sorted list of days, then runs a date loop and an index `i` side by side, with an inner `while` that advances the index when the dates match. Since the grouping yields each date once, that `while` can never run more than once for a given `d`. It is a lookup written as a merge, and the reader has to prove that to himself before trusting it.

A dictionary from day to closing balance says the same thing directly. The loop runs from the smallest key to the largest, replaces `current` when the day has a closing balance, and otherwise keeps the previous value. The first day is always a key, so the initial zero never reaches the output. I considered comparing each group with the last point already added to `filled`, which would avoid the dictionary, but then the filling of gaps sits inside a nested loop again and little is gained in clarity.

Take XP entries that close one day at 10, leave the next day empty and close the third day at 30. At present the index matches on the first day, stays put on the second and matches again on the third, so the series is 10, 10, 30. With the lookup, the first day finds 10, the second finds nothing and repeats 10, and the third finds 30. The result is the same three points on the same dates, and a single active day still gives a single point.

For the economy, take one local day with CR amounts of 100 and then -30, where the later entry has a `BalanceAfter` of 570. The current loop in `BuildEconomyByDay` adds a point with 100 in, 30 out and a balance of 570. `SumFlows` returns 100 and 30, and `ClosingBalance` returns 570, so the point is unchanged. If both entries belong to one reason, the per-reason series still starts from zero and reports 70 as the cumulative value for that day.

The type comparison can be shared as well. `IsCr` compares `e.Type` with "cr" ignoring case, and `BuildBalanceByDay` makes the same comparison with its `type` argument. A small `IsType` covers both. I keep `IsCr` as a thin wrapper, because it reads well and is passed as a method group to `Where`. An unknown type still gives an empty list, since the dictionary is then empty and the early return applies.

There are a few edge cases in the range start. With `rangeDays` of 7 the start is midnight UTC six days before today, and with 1 it is midnight today. Zero and negative values still give `DateTime.MinValue`. The call to `GetRangeStart` stays inside the `try` block in both methods, so an absurdly large `rangeDays` that makes `AddDays` throw is handled where it is handled now. The clock is still read no more than once per request.

Nothing changes for callers. The service is constructed with a ledger client at startup and resolved from the service provider by the career profile view model, and neither of those touches anything I alter. All new members are private and static, and the only types they use are the ledger entry, tuples and the standard collections, so no new import is needed. `GroupByLocalDay` is lazy, but every caller enumerates it exactly once, which matches how the inline queries behave.

A test should pin the results and not the helpers. The useful cases are a balance series with an empty day in the middle, a day with both positive and negative CR, a per-reason series whose total starts at zero, and two entries on either side of local midnight that must land on different days in every series. Those last timestamps should be derived from local time, so that the test holds in any time zone. Whether `LedgerClient` can be fed fixed entries in a test still has to be checked.

@@ -26,12 +26,7 @@
     {
         try
         {
-            var now = DateTime.UtcNow;
-            // The range starts at the beginning of the UTC day. With rangeDays = 7 it covers today
-            // plus the six days before. Zero or a negative value means the whole history.
-            DateTime rangeStart = rangeDays > 0
-                ? now.Date.AddDays(-(rangeDays - 1))
-                : DateTime.MinValue;
+            var rangeStart = GetRangeStart(rangeDays);
 
             var all = await FetchRangeAsync(rangeStart, ct);
 
@@ -132,10 +127,7 @@
             if (string.IsNullOrEmpty(reason))
                 return Array.Empty<EconomyDayPoint>();
 
-            var now = DateTime.UtcNow;
-            DateTime rangeStart = rangeDays > 0
-                ? now.Date.AddDays(-(rangeDays - 1))
-                : DateTime.MinValue;
+            var rangeStart = GetRangeStart(rangeDays);
 
             var all = await FetchRangeAsync(rangeStart, ct);
             var entries = all
@@ -152,12 +144,9 @@
             // isolate this reason's swing, not reproduce the overall CR trajectory.
             long cumulative = 0;
             var result = new List<EconomyDayPoint>();
-            foreach (var grp in entries
-                .GroupBy(e => e.CreatedUtc.ToLocalTime().Date)
-                .OrderBy(g => g.Key))
+            foreach (var grp in GroupByLocalDay(entries))
             {
-                long inSum  = grp.Where(e => e.Amount > 0).Sum(e => e.Amount);
-                long outSum = grp.Where(e => e.Amount < 0).Sum(e => -e.Amount);
+                var (inSum, outSum) = SumFlows(grp);
                 cumulative += inSum - outSum;
                 result.Add(new EconomyDayPoint(grp.Key, inSum, outSum, cumulative));
             }
@@ -169,23 +158,46 @@
         }
     }
 
-    private static bool IsCr(LedgerClient.Entry e)
-        => string.Equals(e.Type, "cr", StringComparison.OrdinalIgnoreCase);
+    private static bool IsCr(LedgerClient.Entry e) => IsType(e, "cr");
+
+    private static bool IsType(LedgerClient.Entry e, string type)
+        => string.Equals(e.Type, type, StringComparison.OrdinalIgnoreCase);
+
+    // The range starts at the beginning of the UTC day. With rangeDays = 7 it covers today
+    // plus the six days before. Zero or a negative value means the whole history.
+    private static DateTime GetRangeStart(int rangeDays)
+        => rangeDays > 0
+            ? DateTime.UtcNow.Date.AddDays(-(rangeDays - 1))
+            : DateTime.MinValue;
+
+    // One group per local calendar day that has entries, oldest day first. Every per-day
+    // series goes through here so that they all agree on where a day begins.
+    private static IEnumerable<IGrouping<DateTime, LedgerClient.Entry>> GroupByLocalDay(
+        IEnumerable<LedgerClient.Entry> entries)
+        => entries
+            .GroupBy(e => e.CreatedUtc.ToLocalTime().Date)
+            .OrderBy(g => g.Key);
+
+    // Totals of the positive and negative amounts. Both are returned as positive numbers.
+    private static (long In, long Out) SumFlows(IEnumerable<LedgerClient.Entry> entries)
+    {
+        long inSum  = entries.Where(e => e.Amount > 0).Sum(e => e.Amount);
+        long outSum = entries.Where(e => e.Amount < 0).Sum(e => -e.Amount);
+        return (inSum, outSum);
+    }
+
+    // The balance after the day's latest entry becomes that day's closing balance. Day
+    // grouping uses local time while the ordering uses UTC timestamps.
+    private static long ClosingBalance(IEnumerable<LedgerClient.Entry> day)
+        => day.OrderBy(e => e.CreatedUtc).Last().BalanceAfter;
 
     private static List<EconomyDayPoint> BuildEconomyByDay(List<LedgerClient.Entry> entries)
     {
         var result = new List<EconomyDayPoint>();
-        foreach (var grp in entries
-            .Where(IsCr)
-            .GroupBy(e => e.CreatedUtc.ToLocalTime().Date)
-            .OrderBy(g => g.Key))
-        {
-            long inSum  = grp.Where(e => e.Amount > 0).Sum(e => e.Amount);
-            long outSum = grp.Where(e => e.Amount < 0).Sum(e => -e.Amount);
-            // The balance after the day's latest entry becomes that day's closing balance. Day
-            // grouping uses local time while the ordering uses UTC timestamps.
-            long last   = grp.OrderBy(e => e.CreatedUtc).Last().BalanceAfter;
-            result.Add(new EconomyDayPoint(grp.Key, inSum, outSum, last));
+        foreach (var grp in GroupByLocalDay(entries.Where(IsCr)))
+        {
+            var (inSum, outSum) = SumFlows(grp);
+            result.Add(new EconomyDayPoint(grp.Key, inSum, outSum, ClosingBalance(grp)));
         }
         return result;
     }
@@ -250,32 +262,23 @@
 
     private static List<TimeSeriesPoint> BuildBalanceByDay(List<LedgerClient.Entry> entries, string type)
     {
-        var rows = entries.Where(e => string.Equals(e.Type, type, StringComparison.OrdinalIgnoreCase)).ToList();
-        if (rows.Count == 0)
+        var closingByDay = GroupByLocalDay(entries.Where(e => IsType(e, type)))
+            .ToDictionary(g => g.Key, g => ClosingBalance(g));
+        if (closingByDay.Count == 0)
             return new List<TimeSeriesPoint>();
 
-        var byDay = rows
-            .GroupBy(e => e.CreatedUtc.ToLocalTime().Date)
-            .OrderBy(g => g.Key)
-            .Select(g => new { Day = g.Key, Balance = g.OrderBy(e => e.CreatedUtc).Last().BalanceAfter })
-            .ToList();
-
         var filled = new List<TimeSeriesPoint>();
-        var first = byDay.First().Day;
-        var last = byDay.Last().Day;
+        var first = closingByDay.Keys.Min();
+        var last = closingByDay.Keys.Max();
         // current is only read after the first day's balance has been assigned, because the loop
-        // begins at byDay.First().Day.
+        // begins at the earliest day in closingByDay.
         double current = 0;
-        int i = 0;
         for (var d = first; d <= last; d = d.AddDays(1))
         {
             // Carries the last known balance forward through days with no entries. Days with
             // balance 10, nothing, then 30 become the series 10, 10, 30.
-            while (i < byDay.Count && byDay[i].Day == d)
-            {
-                current = byDay[i].Balance;
-                i++;
-            }
+            if (closingByDay.TryGetValue(d, out var closing))
+                current = closing;
             filled.Add(new TimeSeriesPoint(d, current));
         }
         return filled;
@@ -301,19 +304,16 @@
     /// </summary>
     private static List<TimeSeriesPoint> BuildAchievementVelocity(List<LedgerClient.Entry> entries)
     {
-        var daily = entries
-            .Where(e => (e.Reason ?? "").Contains("achievement", StringComparison.OrdinalIgnoreCase))
-            .GroupBy(e => e.CreatedUtc.ToLocalTime().Date)
-            .OrderBy(g => g.Key)
-            .Select(g => new TimeSeriesPoint(g.Key, g.Count()));
-        return daily.ToList();
+        var achievements = entries
+            .Where(e => (e.Reason ?? "").Contains("achievement", StringComparison.OrdinalIgnoreCase));
+        return GroupByLocalDay(achievements)
+            .Select(g => new TimeSeriesPoint(g.Key, g.Count()))
+            .ToList();
     }
 
     private static List<HeatCell> BuildActivityHeat(List<LedgerClient.Entry> entries)
     {
-        var daily = entries
-            .GroupBy(e => e.CreatedUtc.ToLocalTime().Date)
-            .OrderBy(g => g.Key)
+        var daily = GroupByLocalDay(entries)
             .Select(g => new { Day = g.Key, Count = g.Count() })
             .ToList();
         if (daily.Count == 0)
